When someone enters the number of a wireless device that the program recognises but the selected panel model does not support, the lookup gives the same answer as for a meaningless number. Calling code needs to tell these cases apart so it can explain the rejection. Existing lookup results must stay as they are.

GetWiLessDeviceDataBox ends in one fallback box with the code "None" and the name key "wdt_noneName". It is reached for keys shorter than two characters, for unregistered prefixes, and for prefixes not offered on the given model. The last case differs from the others: the table does know the device, but that knowledge is lost in the return value. The serializer code compares the box's code with "None", so at that point it cannot say which of the reasons applied.

Returning a different box for the unsupported case would be the obvious alternative, but callers already depend on that "None" code, and the edit forms read the box's name and code for display. So I leave the lookup's answer alone and put a separate yes/no question next to it: is this prefix registered, yet not offered on this model? It uses the same table and the same IsAvaliableForDevice check, so the two answers cannot drift apart. Both must also shorten the serial in the same way, so I move the two-character cut into one small private helper instead of repeating it.

Take "9112345" with CPX220NWB. Today it is cut to "91" and comes back as the "None" box; it still does, but the new question answers true. An unregistered prefix such as "ZZ12345" gets the same "None" box, and the new question answers false. An empty or one-character key passes through the cut unchanged, matches no two-character prefix and gives false. With NONE as the model the answer is always false, since no model has been chosen to reject the device. A null key still throws, as it does now.

Tests should pin down the true case above, false for the same serial with CPX230NWB and with NONE, and false for "", "9" and "00". They should also confirm that the lookup returns the same boxes as before for those inputs. Showing a clearer message in the forms is a follow-up for the calling code.

@@ -67,10 +67,8 @@
         /// </summary>
         public WiLessDeviceDataBox GetWiLessDeviceDataBox(string key, DeviceType deviceType)
         {
-            // A null key throws NullReferenceException here. An empty or one-character key is kept
-            // as it is and then fails the length check below.
-            if (key.Length > 1)
-                key = key.Substring(0, 2);
+            // An empty or one-character key comes back as it is and then fails the length check below.
+            key = CutToPrefix(key);
 
             // Checked before the dictionary and the model filter, so "00" yields an
             // UnknownDeviceInfo box for any panel model. Boxes compare by type, so this box is not
@@ -92,6 +90,22 @@
             // prefixes not offered on the given model. Each call builds a new box with an empty
             // model list.
             return new WiLessDeviceDataBox(typeof (UnknownWiLessInputDeviceInfo), "None", "wdt_noneName");
+        }
+
+        /// <summary>
+        /// True when the prefix is registered but not offered on the given panel model, for example
+        /// "9112345" with CPX220NWB. Unregistered prefixes, short keys and NONE give false.
+        /// </summary>
+        public bool IsKnownButNotAvaliable(string key, DeviceType deviceType)
+        {
+            WiLessDeviceDataBox wiLessDeviceDataBox;
+            return devicesDict.TryGetValue(CutToPrefix(key), out wiLessDeviceDataBox) && !IsAvaliableForDevice(wiLessDeviceDataBox, deviceType);
+        }
+
+        private static string CutToPrefix(string key)
+        {
+            // A null key throws NullReferenceException here.
+            return key.Length > 1 ? key.Substring(0, 2) : key;
         }
 
         /// <summary>
